A caller that already holds the operator password in encoded form cannot use it with request 8106000, because the request only accepts the plain text and encodes it itself. Let callers supply the encoded bytes directly, while requests that set only the plain password behave as today.

Pwd is read-only and has one source: it passes Password through PwdString2Byte and Crypto.EncodeExCSharp on every read. The header comment says the password goes out as the bytes from Pwd, so whatever that getter returns is what the request carries. A caller holding only the encoded bytes has nowhere to put them. Placing them in Password is no help, since that is a string and would be encoded a second time.

I want a separate optional byte array, EncodedPassword, which Pwd returns when it is present. Giving Pwd a setter would be shorter, but then one property would be both the computed result and an input. Any code that copies properties from one request to another could write the computed bytes back and silently detach Pwd from Password. With a separate property, Pwd stays read-only and the override happens only when someone asks for it. The packed field and its raw type need no change, because only the source of the bytes differs.

With Password set to "123456" and nothing else, Pwd gives the encoding of "123456" now and still does afterwards, because EncodedPassword defaults to null. With the same Password and EncodedPassword holding the bytes 1, 2, 3, the new getter returns exactly 1, 2, 3 and does not touch Password. So Password may also stay unset in that case.

The supplied bytes win until they are set back to null, even if Password changes later, so the comment claiming that Pwd always follows the latest Password has to be corrected. Only null means "not supplied"; an empty array is returned as given. The bytes must be in the form EncodeExCSharp produces, and whether one encoding can be reused across requests still has to be checked. A test should pin down the unchanged plain path, the precedence when both are set, and the return to Password after clearing.

@@ -2,7 +2,8 @@
  * Builds the request for function 8106000: operator credentials plus account identifiers and a
  * money_type string, packed as one row by InitParams. There are fourteen fields, declared first
  * and then filled in the same order. The password is sent as the encoded bytes from Pwd, typed
- * raw. Unlike the 8105008 and 8105009 requests, no password_type field is declared or sent.
+ * raw; they are encoded from Password unless the caller supplies them in EncodedPassword. Unlike
+ * the 8105008 and 8105009 requests, no password_type field is declared or sent.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -24,18 +25,29 @@
 		public string OperatorNo { get; set; }
 
 		/// <summary>
-		/// Computed on each read from Password through PwdString2Byte and Crypto.EncodeExCSharp, so
-		/// it always follows the latest Password value.
+		/// The bytes sent as the password. EncodedPassword is returned as it is when set; otherwise
+		/// the value is computed on each read from Password through PwdString2Byte and
+		/// Crypto.EncodeExCSharp, so it follows the latest Password value.
 		/// </summary>
 		public byte[] Pwd
 		{
 			get
 			{
+				if (EncodedPassword != null)
+				{
+					return EncodedPassword;
+				}
 				return Crypto.EncodeExCSharp(Password.PwdString2Byte());
 			}
 		}
 
 		public string Password { get; set; }
+
+		/// <summary>
+		/// Optional password bytes already in the form Crypto.EncodeExCSharp produces. They take
+		/// precedence over Password; leave null to have Password encoded instead.
+		/// </summary>
+		public byte[] EncodedPassword { get; set; }
 
 		public string UserToken { get; set; }
 
